Trade event entries fail quietly. When a downloaded banner cannot be loaded, the entry keeps its old image and nothing is logged. When the event's news item is not in the information list, tapping the entry does nothing, also without a trace. The one warning that exists, "NO INFO DATA!!", does not say what is missing. Each failure should leave a warning that identifies the event or data involved.

Two operations here can fail without anyone learning about it. The banner callback loads a texture from the event's file path and assigns it only when the result is not null; a null result has no branch of its own, so the entry simply keeps whatever BannerTexture already shows. OpenWebView searches informationListItems for the event's InformationId and shows PopupNewsInfo on a match; if the loop runs out, the method just ends. To a player that is a dead button, and to a developer it looks the same as a tap that never registered.

The third case, a missing m_tradeInfo, does log, but "NO INFO DATA!!" names neither the class nor the data. It could easily be read as the information list being empty, which is a different problem. I want the two situations to read differently: one says that no TradeEventInfo was supplied to the entry, the other says that the list holds no item for a given id. PopupEventList passes TradeEventInfo when it adds this part, so the first should be rare, and that makes a precise message more useful when it does appear.

I keep all of these as Debug.LogWarning, which OpenWebView already uses. Showing an error popup to the player would be a new piece of behaviour needing localized text, and opening PopupNewsInfo without a valid index is risky because I would have to check how it treats that. Throwing is wrong too, since a missing banner or news item should not break the event list. For the search, returning straight after the popup opens lets the warning sit after the loop and be reached only when nothing matched, with no extra found flag. Turning the null check into an early exit also lets informationId be assigned once instead of starting at 0.

Take an event with eventType 3 and InformationId 12, and a list of two items with ids 5 and 9. Today both comparisons fail and the method ends silently. Afterwards no popup opens either, but the warning reports InformationId 12, eventType 3 and 2 entries searched. If the list holds ids 5 and 12, the popup still receives index 1 and nothing is logged. An empty list gives the same warning with a count of 0, which hints that the information data is probably not loaded yet. For the banner, a null texture now produces a warning with the event type and the file path, while a successful load assigns the texture as before.

A test should pin down that a match opens PopupNewsInfo once with the first matching index and no warning, that a missing id opens nothing and warns with that id, and that an entry without trade info warns and returns before touching the list. For the callback, a null texture should leave mainTexture alone and log the path. The comment above the search also has to mention the warning, since it describes the case where no entry matches.

@@ -56,6 +56,11 @@
 			{
 				BannerTexture.mainTexture = tex;
 			}
+			else
+			{
+				// The entry keeps its current image.
+				Debug.LogWarning("TradeEventListPart: could not load the banner for eventType " + m_tradeInfo.eventType + " from " + m_tradeInfo.eventlistImageData.filePath);
+			}
 		};
 		// Downloads only when image data exists with a url and a non-empty file path; the callback
 		// later loads the texture from that same filePath.
@@ -67,18 +72,14 @@
 
 	public void OpenWebView()
 	{
-		int informationId = 0;
-		if (m_tradeInfo != null)
+		if (m_tradeInfo == null)
 		{
-			informationId = m_tradeInfo.InformationId;
-		}
-		else
-		{
-			Debug.LogWarning("NO INFO DATA!!");
+			Debug.LogWarning("TradeEventListPart: cannot open the news popup, no TradeEventInfo was supplied to this entry");
 			return;
 		}
-		// A linear search by InformationId. The popup receives the array index rather than the id,
-		// and nothing opens when no entry matches.
+		int informationId = m_tradeInfo.InformationId;
+		// A linear search by InformationId. The popup receives the array index rather than the id.
+		// When no entry matches, nothing opens and a warning names the missing id.
 		for (int i = 0; i < masterDataManager.Instance.userEtcData.informationListItems.Length; i++)
 		{
 			if (masterDataManager.Instance.userEtcData.informationListItems[i].InformationId == informationId)
@@ -86,9 +87,12 @@
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary.Add("index", i);
 				UIManager.ShowModal("PopupNewsInfo", dictionary);
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning("TradeEventListPart: no news entry with InformationId " + informationId
+			+ " for eventType " + m_tradeInfo.eventType
+			+ " (entries searched: " + masterDataManager.Instance.userEtcData.informationListItems.Length + ")");
 	}
 
 	public void OpenTradeList()
